All eight sensor cleaning settings are registered under names with the fixed root "Camera.Sensor.Cleaning". Code inside the assembly that wants to build a second cleaning group, for example one per sensor, or one under a different naming tree, has no way to do it without the names colliding with the camera's own group. The creator should be able to choose the naming root. Each setting keeps its own last part of the name. The camera's existing construction must produce exactly the same names as today. A missing or empty root should be rejected clearly.

Today the constructor asks the factory for each setting with a full naming string written out by hand. Every one starts with "Camera.Sensor.Cleaning." and ends with a setting-specific part such as "FinalSectionHeight" or "FinalSectionCount". The factory receives that string as the object's name. Nothing lets the creator influence it. The root repeats eight times, and the only constructor takes just the factory. So a second instance built in the same camera context would register the same eight names as the first.

What I want is a naming root that the creator can choose, with today's root as the default. The camera constructs the object with only the factory, and that call has to keep compiling and keep producing the exact same names. So I keep the one-argument constructor. It chains to a new two-argument constructor and passes a constant that holds "Camera.Sensor.Cleaning". The two-argument constructor does the real work. Both stay internal, like the original, because the factory type they take is meant for use inside the assembly.

Each name is built from the root and the leaf, joined by a single dot, through a small private helper. I store the root in a public read-only property, NamePrefix, set before any setting is created. That way the helper can read it, and anyone holding a SensorCleaning can tell which tree its settings live under. I prefer the helper to repeating NamePrefix + "." + leaf at every call. With the helper, the eight factory calls read almost as they do now, and the joining rule lives in one place. I keep the leaves exactly as they are, including "FinalSectionCount" for the repeated-section setting. The existing comment says the naming string need not match the parameter enum, and that remains true.

An alternative the code suggests is to let the caller pass full names for each setting. That would mean eight more parameters and would invite inconsistent trees. Another is to pass the whole prefix, dot included, and concatenate blindly. That makes "Camera.Sensor2.Cleaning" and "Camera.Sensor2.Cleaning." give different results, one of them with a double dot. So I normalise instead: trailing dots are trimmed from the given root before it is stored, and the helper always adds exactly one.

For edge cases, a null root throws ArgumentNullException naming the parameter. A root that is empty, or that becomes empty after the trailing dots are trimmed (such as "."), throws ArgumentException. Otherwise every name would start with a bare dot, which is never a sensible object name. These checks run before any factory call, so a bad root never reaches the factory and no setting is half created. Whitespace inside the root I leave alone. I have no rule for it, and the factory probably treats names as opaque strings.

The order of the factory calls stays fixed. So do the parameter ids, value types, wrapper types and strategy types, and the casts to the declared setting types. The constructor's documented promise still holds: a cast failure or factory exception still stops construction, and the caller still gets no partly built object. I extend the constructor documentation to cover the new overload and its exceptions. I also add a sentence to the file header, because it describes how the constructor names the settings.

Examples: through the one-argument constructor, FinalSectionHeight is created with the name "Camera.Sensor.Cleaning.FinalSectionHeight" and FinalSectionRepeated with "Camera.Sensor.Cleaning.FinalSectionCount". Those are the same strings the current literals give. With the root "Camera.Sensor2.Cleaning.", the trailing dot is trimmed and NamePrefix becomes "Camera.Sensor2.Cleaning". CleanUntilTrigger is then created as "Camera.Sensor2.Cleaning.CleanUntilTrigger" and CycleHeight as "Camera.Sensor2.Cleaning.CycleHeight".

Nothing outside this class needs to change. The camera keeps calling the one-argument constructor. Its SensorCleaning property returns an object whose settings have the same types and names as before, and which now also reports its root.

A test should use a recording factory, or intercept the names some other way, to pin several things down. The default constructor must pass the eight exact names it passes today, in the same order. A custom root with and without a trailing dot must give identical names. Null, "" and "." must throw before the factory is called at all. NamePrefix must report the trimmed root.

@@ -2,8 +2,9 @@
  * Groups the sensor cleaning parameters of one camera into typed settings. The constructor asks
  * the factory for each one by native parameter id, naming string, value type, open generic wrapper
  * type and strategy type, then casts the result to the property's declared setting type. Every
- * setting here uses ReadWriteIntStrategy, including those exposed as bool. The object is complete
- * once its constructor returns.
+ * setting here uses ReadWriteIntStrategy, including those exposed as bool. Each naming string is
+ * the group's name prefix (by default "Camera.Sensor.Cleaning") followed by a dot and the setting's
+ * own name. The object is complete once its constructor returns.
  */
 using System;
 using TorleTo.Interop.PI;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SensorCleaning
     {
+        /// <summary>
+        /// Name prefix used for the settings when the creator does not give one.
+        /// </summary>
+        internal const string DefaultNamePrefix = "Camera.Sensor.Cleaning";
+
         /// <summary>
         /// Final Section Height
         /// </summary>
@@ -47,35 +53,65 @@
         /// Stop cleaning on pre-trigger
         /// </summary>
         public CollectionSetting<bool> StopCleaningOnPreTrigger { get; private set; }
+        /// <summary>
+        /// Name prefix under which all settings of this group are named, without a trailing dot.
+        /// </summary>
+        public string NamePrefix { get; private set; }
+
+        /// <summary>
+        /// Creates the settings under the default name prefix.
+        /// </summary>
+        internal SensorCleaning(CameraComponentFactory creator)
+            : this(creator, DefaultNamePrefix)
+        {
+        }
 
         /// <summary>
         /// Each setting is created in a fixed order through the same factory. A cast failure or
         /// factory exception stops construction, and the caller gets no partly built object.
+        /// Trailing dots are trimmed from the name prefix. A null prefix throws
+        /// ArgumentNullException and an empty one throws ArgumentException, both before any
+        /// setting is created.
         /// </summary>
-        internal SensorCleaning(CameraComponentFactory creator)
+        internal SensorCleaning(CameraComponentFactory creator, string namePrefix)
         {
+            if (namePrefix == null)
+                throw new ArgumentNullException("namePrefix");
+            namePrefix = namePrefix.TrimEnd('.');
+            if (namePrefix.Length == 0)
+                throw new ArgumentException("The name prefix must not be empty.", "namePrefix");
+            NamePrefix = namePrefix;
+
             // Integer settings with a range use WrapperRangeSetting. Yes/no settings use
             // WrapperCollectionSetting.
-            FinalSectionHeight = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanChunkParallelStrips, "Camera.Sensor.Cleaning.FinalSectionHeight",
+            FinalSectionHeight = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanChunkParallelStrips, SettingName("FinalSectionHeight"),
                        typeof(Int32), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
             // The naming string passed here is the object's name and does not have to match the
             // parameter enum's name.
-            FinalSectionRepeated = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanChunkCount, "Camera.Sensor.Cleaning.FinalSectionCount",
+            FinalSectionRepeated = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanChunkCount, SettingName("FinalSectionCount"),
                        typeof(Int32), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
             // A bool setting is still read and written through the integer strategy, with bool as
             // the value type given to the factory.
-            CleanSerialRegister = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanSerialRegister, "Camera.Sensor.Cleaning.CleanSerialRegister",
+            CleanSerialRegister = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanSerialRegister, SettingName("CleanSerialRegister"),
                        typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-            CycleCount = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanCycleCount, "Camera.Sensor.Cleaning.CycleCount",
+            CycleCount = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanCycleCount, SettingName("CycleCount"),
                        typeof(Int32), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
-            CycleHeight = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanCycleParallelStrips, "Camera.Sensor.Cleaning.CycleHeight",
+            CycleHeight = (RangeSetting<int>)creator.CreateObject(ParameterName.CleanCycleParallelStrips, SettingName("CycleHeight"),
                        typeof(Int32), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
-            CleanBeforeExposure = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanBeforeExposure, "Camera.Sensor.Cleaning.CleanBeforeExposure",
+            CleanBeforeExposure = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanBeforeExposure, SettingName("CleanBeforeExposure"),
                        typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-            CleanUntilTrigger = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanUntilTrigger, "Camera.Sensor.Cleaning.CleanUntilTrigger",
+            CleanUntilTrigger = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CleanUntilTrigger, SettingName("CleanUntilTrigger"),
                        typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-            StopCleaningOnPreTrigger = (CollectionSetting<bool>)creator.CreateObject(ParameterName.StopCleaningOnPreTrigger, "Camera.Sensor.Cleaning.StopCleaningOnPreTrigger",
+            StopCleaningOnPreTrigger = (CollectionSetting<bool>)creator.CreateObject(ParameterName.StopCleaningOnPreTrigger, SettingName("StopCleaningOnPreTrigger"),
                        typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
+        }
+
+        /// <summary>
+        /// Builds a setting's full name from the name prefix and the setting's own name.
+        /// </summary>
+        private string SettingName(string settingName)
+        {
+            return NamePrefix + "." + settingName;
         }
     }
 }
